The score table and the deviation table each carry a complete copy of the rule that turns a student's status code into the text shown in a cell: an empty cell, absent, on leave, withdrawn, a dash, or "Err". The two copies only differ where a real value is shown. Changing a status word or adding a code means editing both copies identically, and they can drift apart. I want one shared definition of those status texts for both tables. Each table should keep its own value source, and every cell should show exactly what it shows today.

Both table builders walk every class, every checked subject and every one of the 45 seats in a class. For each seat they call `GetKamokuSotenKiso` with the subject, the selected test, the class and the seat. The returned code then goes into a `switch` with seven arms. In the score table, code 0 writes an empty string and code 1 writes `this._Doc.GetKamokuSoten(...)` with the flat student index `i * 45 + m`. Codes 2, 3 and 4 write "欠席", "休学" and "退学", code 5 writes "-", and `default` writes "Err". The deviation table has the same arms in the same order with the same strings. Only its code 1 arm differs: it writes `this._TestDoc.GetStudentHensa(j, j2, k, (i * 45 + m))`.

So six of the seven arms are the same in both tables, apart from the grid they target. Each copy takes close to fifty lines with its braces and blank separators. That duplication is the weakness. The status words belong to the meaning of the status code, not to a particular table, yet each table defines them separately. If someone rewords "休学" or adds a seventh code in one builder and forgets the other, the two views disagree about the same student, and nothing in the code would notice.

I will put the code-to-text rule in one private method that takes the status code and returns the display string. It is static because it reads no form state. Each builder keeps the one part that really differs: when the code is 1 it reads its own value (the raw score from `_Doc` or the deviation from `_TestDoc`) and writes that. For any other code it writes whatever the shared method returns.

I considered a larger helper that also writes the cell, taking the grid and some way to fetch the value. That would require passing a delegate, because the value must only be read when the code is 1. Today `GetKamokuSoten` and `GetStudentHensa` are never called for absent or withdrawn students, and I do not want to start calling them, since they may not expect those indexes. A delegate for one line of work would make the loop harder to read than the `if`/`else` it replaces.

I also considered merging the two builders completely, since their header and per-student parts are also alike. That reaches much further, into column counting, titles and the average columns. I am keeping this change to the status texts.

The shared method's `switch` returns directly for codes 0, 2, 3, 4 and 5 and returns "Err" in the `default` arm. Code 1 has no arm of its own. The callers never pass it, because they handle it before reaching the method. If it ever were passed, it would fall to `default` and give "Err". That is a safe visible signal rather than a silent empty cell. I will state this in the method's comment so nobody adds a case 1 arm expecting it to be used.

In each builder the status code now goes into a local `int Kiso`, declared next to `TenKamoku` and `HensaKamoku` just before the class loop, alongside the other loop variables. `GetKamokuSotenKiso` is still called exactly once per seat, as before. It was switched on with plain integer case labels, so it very probably returns `int`, and the assignment compiles without a cast.

Now an example with the same inputs under the old and new code. Take class 1, seat 0, a checked subject in the first data column, and status code 3. The old switch writes "休学" to row 1*45+0+2 = 47, column 3. The new code sees that 3 is not 1, asks the shared method, gets "休学", and writes it to the same row 47, column 3. With code 1 for that seat, the old score table reads `GetKamokuSoten(j, j2, k, test, 45)` and writes the result. The new code takes the `Kiso == 1` branch and makes the same call with the same flat index 45. For an unexpected code such as 7, both old and new write "Err".

Code 0 still assigns an empty string instead of skipping the cell. The grid has just been cleared, so skipping would look the same. But the old arm assigned explicitly, and keeping the assignment avoids any doubt about cells whose style or data type might treat an empty string differently from a missing value.

The comments next to the old switch describe the mapping and the flat index. They become the comment on the shared method plus a short note at the call site, which says that code 1 reads with the flat student index while the status call takes class and seat separately. The deviation table's note that its value comes from `_TestDoc` moves to its new code 1 branch. Nothing else in the builders changes: the enrolment check with `GetKumiGNin` and `GetKumiRNin`, the column counter `iNum` that still advances for classes with no enrolled students, the ID, key and name columns, and the average and rank columns.

Callers outside the form see no difference. The form is still built from a document and shown from the print menu. Tests construct it the same way and reach private fields through reflection, and none of that touches these methods. The public constructor and the printing fields stay as they are.

A test can reach the new private static method by reflection, the way existing tests already reach `printDoc` and `_PrintPageNow`. It should check that 0 gives an empty string, 2, 3 and 4 give the three status words, and 5 gives "-". It should also check that 1 and an out-of-range value such as 9 give "Err". A second check could build the form with a document where one student has a status other than 1, build both tables, and assert that the two grids hold the same text in that student's cell. That equality is the property this change is meant to guarantee.

@@ -65,6 +65,29 @@
           return;
         default:
           return; 
+      }
+    }
+    /// <summary>履修区分コードの表示文字</summary>
+    private static string GetKisoText(int Kiso)
+    {
+      // The score table and the deviation table share these texts. 0 gives an empty cell, codes 2
+      // to 4 give fixed status words, 5 gives a dash and any other value gives "Err". Code 1 stands
+      // for a real value that each table reads from its own source, so callers never pass it here;
+      // if it were passed it would fall to "Err".
+      switch (Kiso)
+      {
+        case 0:
+          return "";
+        case 2:
+          return "欠席";
+        case 3:
+          return "休学";
+        case 4:
+          return "退学";
+        case 5:
+          return "-";
+        default:
+          return "Err";
       }
     }
     /// <summary>点数表</summary>
@@ -137,6 +160,7 @@
       this.flxTest[1, (iNum + 3)] = "平均";
       this.flxTest[1, (iNum + 4)] = "類型順位";
       int TenKamoku;
+      int Kiso;
       int j2;
       int m;
       // Each class gets a block of 45 rows starting at row 2. For class i=1 and student m=0, the
@@ -167,54 +191,18 @@
                 {
                   for (m = 0; m < 45; m++)
                   {
-                    // The code for each student picks the cell text. 0 gives an empty cell and 1
-                    // gives the score. Codes 2 to 4 give fixed status words, 5 gives a dash and
-                    // any other value gives "Err".
-                    switch (this._Doc.GetKamokuSotenKiso(j, j2, k, this.cboTest.SelectedIndex, i, m))
+                    // The code for each student picks the cell text. Code 1 gives the score; every
+                    // other code gets the status text shared with the deviation table.
+                    Kiso = this._Doc.GetKamokuSotenKiso(j, j2, k, this.cboTest.SelectedIndex, i, m);
+                    if (Kiso == 1)
                     {
-                      case 0:
-                        {
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = "";
-                          break;
-                        }
-
-                      case 1:
-                        {
-                          // The score is read with the flat student index i*45+m. The status call
-                          // above takes the class and seat separately.
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = this._Doc.GetKamokuSoten(j, j2, k, this.cboTest.SelectedIndex, (i * 45 + m));
-                          break;
-                        }
-
-                      case 2:
-                        {
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = "欠席";
-                          break;
-                        }
-
-                      case 3:
-                        {
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = "休学";
-                          break;
-                        }
-
-                      case 4:
-                        {
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = "退学";
-                          break;
-                        }
-
-                      case 5:
-                        {
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = "-";
-                          break;
-                        }
-
-                      default:
-                        {
-                          this.flxTest[(i * 45 + m + 2), (iNum + 3)] = "Err";
-                          break;
-                        }
+                      // The score is read with the flat student index i*45+m. The status call
+                      // above takes the class and seat separately.
+                      this.flxTest[(i * 45 + m + 2), (iNum + 3)] = this._Doc.GetKamokuSoten(j, j2, k, this.cboTest.SelectedIndex, (i * 45 + m));
+                    }
+                    else
+                    {
+                      this.flxTest[(i * 45 + m + 2), (iNum + 3)] = GetKisoText(Kiso);
                     }
                   }
                 }
@@ -307,6 +295,7 @@
       this.flxHensa[1, (iNum + 3)] = "平均";
       this.flxHensa[1, (iNum + 4)] = "類型順位";
       int HensaKamoku;
+      int Kiso;
       int j2;
       int m;
       var loopTo6 = this._Doc._MaxKumi - 1;
@@ -331,51 +320,16 @@
                 {
                   for (m = 0; m < 45; m++)
                   {
-                    switch (this._Doc.GetKamokuSotenKiso(j, j2, k, this.cboTest.SelectedIndex, i, m))
+                    Kiso = this._Doc.GetKamokuSotenKiso(j, j2, k, this.cboTest.SelectedIndex, i, m);
+                    if (Kiso == 1)
                     {
-                      case 0:
-                        {
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = "";
-                          break;
-                        }
-
-                      case 1:
-                        {
-                          // The value comes from _TestDoc rather than _Doc, and it is indexed by
-                          // subject and the flat student index i*45+m.
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = this._TestDoc.GetStudentHensa(j, j2, k, (i * 45 + m));
-                          break;
-                        }
-
-                      case 2:
-                        {
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = "欠席";
-                          break;
-                        }
-
-                      case 3:
-                        {
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = "休学";
-                          break;
-                        }
-
-                      case 4:
-                        {
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = "退学";
-                          break;
-                        }
-
-                      case 5:
-                        {
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = "-";
-                          break;
-                        }
-
-                      default:
-                        {
-                          this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = "Err";
-                          break;
-                        }
+                      // The value comes from _TestDoc rather than _Doc, and it is indexed by
+                      // subject and the flat student index i*45+m.
+                      this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = this._TestDoc.GetStudentHensa(j, j2, k, (i * 45 + m));
+                    }
+                    else
+                    {
+                      this.flxHensa[(i * 45 + m + 2), (iNum + 3)] = GetKisoText(Kiso);
                     }
                   }
                 }
